When the input uses the default double field and its source carries Open, High, Low and Close, overriding the number of decimal places always turns the result into all four price fields. Code that only wants one value per point in a new format has no way to ask for that. Let a caller choose, when creating the override, to keep the input's own field as the only one. The choice must hold when the source's fields change and after saving and loading. Existing callers and already saved data must behave as they do today, and overrides without the choice must be stored as before.

The class wraps an input, gives it a fixed number of decimal places, and along the way decides which fields the result carries. In the constructor, when the input's field is StandardFields.DefaultDoubleField, it looks at the container's fields, and if Open, High, Low and Close are all there the operands become those four. OnFieldsChanged begins from the input's field alone and then applies the same test. Nothing in either condition depends on what the caller wanted, so a request that is only about formatting also decides between one value and four.

For a chart that draws bars this is a sensible default, and I want to keep it. The gap is that it can't be declined. Someone who wants a single line with two decimal places over a price source gets four fields instead. So I want a third constructor argument, keepInputField, which switches the expansion off. The two-argument constructor stays and passes false. DataSourceFunctions creates the override with just the input and the decimal places, so that call still compiles and gets the same expansion as now.

One alternative is to have the caller name a concrete field such as Close on the input, which skips the default-field branch altogether. That changes which field the input refers to, though, and probably what other parts of the program make of it. Another is to drop the expansion outright, but that would change every existing override on the default field of a price source. A flag that defaults to the present rule is the narrower step.

Take an input on the default field with 2 decimal places, over a source whose fields are Open, High, Low and Close. Today all four Array.IndexOf results are 0 or greater, and the operands become the four price fields. With keepInputField set to true, the condition fails at its first term and the handler leaves the array at the single DefaultDoubleField it has just assigned. With false, the first term is true and the remaining four decide exactly as before. If the source has no Low, that lookup gives -1 and the result is one field under either setting.

The flag has to guard both places. If only the constructor respected it, the first field change on the source would bring the four fields back. I assign it at the top of the constructor body, so it is already set when the condition is evaluated. I leave the FieldsChanged subscription alone even when the flag is on. The handler then just recomputes the same single field, which is cheap, and the matching unsubscribe in dispose, which probably tests only the input's field, needs no new condition.

Persistence takes more care. GetObjectData writes myInput and myDecimalPlaces, and the deserialization constructor reads them back by name. Asking for a third value by name would throw a SerializationException on data saved earlier, because the key isn't there. I therefore go through the entries and read the flag only if its key turns up; otherwise it stays false. On the writing side I add the key only when the flag is true, so an ordinary override is stored with the same two values as now. The comment that speaks of exactly two values, the summary on the deserialization constructor and the file header all need to say this.

Two things still need checking. A function series over the default field of a price source should yield one value per point; that combination already arises for sources without all four price fields, so I expect it to work. The text name the override reports probably won't reveal the choice, so retyping that name would give the expanding form. I accept that for now, since the option is meant for code that builds the override directly.

Tests should pin down that the two-argument form still gives Open, High, Low and Close in that order, and that keepInputField gives only the input's field, both after construction and after FieldsChanged fires. A round trip with the flag on should keep the single field, one with it off should produce no extra key, and data holding only the two older keys should load with the expansion active.

@@ -2,8 +2,9 @@
  * Exposes a ChartDataSourceAndField as a chart data source whose values pass through a
  * FunctionSeries applying PlusFunction over the operand fields, with a fixed format of the given
  * decimal places. If the input uses the default double field and its source has Open, High, Low
- * and Close, all four become the operand fields. A FieldsChanged subscription on the source's
- * series recomputes them. Only the input and the decimal places are serialized. The format,
+ * and Close, all four become the operand fields, unless the caller chose to keep the input's own
+ * field. A FieldsChanged subscription on the source's series recomputes them. Only the input, the
+ * decimal places and, when set, the choice to keep the input's field are serialized. The format,
  * operand fields and subscription are rebuilt in OnDeserialization, and dispose unsubscribes and
  * releases the references it holds.
  */
@@ -30,7 +31,20 @@
 	/// <param name="input">chart data source that overrides its format.</param>
 	/// <param name="decimalPlaces">new number of decimal places used for format.</param>
 	public FormatDefOverrideChartDataSource(ChartDataSourceAndField input, int decimalPlaces)
-	{
+		: this(input, decimalPlaces, false)
+	{
+	}
+
+	/// <summary>
+	/// Constructor that can keep the input's own field as the only operand field.
+	/// </summary>
+	/// <param name="input">chart data source that overrides its format.</param>
+	/// <param name="decimalPlaces">new number of decimal places used for format.</param>
+	/// <param name="keepInputField">true to expose only the input's field, even if it is the
+	/// default field of a source with Open, High, Low and Close.</param>
+	public FormatDefOverrideChartDataSource(ChartDataSourceAndField input, int decimalPlaces, bool keepInputField)
+	{
+		myKeepInputField = keepInputField;
 		myInput = input;
 		// Takes a reference on the input that dispose releases.
 		myInput.IncrementRefCount();
@@ -47,8 +61,9 @@
 		{
 			TimeSeriesField[] containerFields = myInput.ChartDataSource.Fields;
 			// For a source holding Open, High, Low and Close, the operands become those four, in
-			// that order.
-			if(Array.IndexOf(containerFields, StandardFields.Open) >= 0
+			// that order, unless the caller chose to keep the input's field.
+			if(!myKeepInputField
+			   && Array.IndexOf(containerFields, StandardFields.Open) >= 0
 			   && Array.IndexOf(containerFields, StandardFields.High) >= 0
 			   && Array.IndexOf(containerFields, StandardFields.Low) >= 0
 			   && Array.IndexOf(containerFields, StandardFields.Close) >= 0)
@@ -70,7 +85,8 @@
 		// function series. If GetTimeSeries has not run yet, the new fields are used when it does.
 		myOperandFields = new TimeSeriesField[] { myInput.GetField() };
 		TimeSeriesField[] containerFields = myInput.ChartDataSource.Fields;
-		if(Array.IndexOf(containerFields, StandardFields.Open) >= 0
+		if(!myKeepInputField
+			   && Array.IndexOf(containerFields, StandardFields.Open) >= 0
 			   && Array.IndexOf(containerFields, StandardFields.High) >= 0
 			   && Array.IndexOf(containerFields, StandardFields.Low) >= 0
 			   && Array.IndexOf(containerFields, StandardFields.Close) >= 0)
@@ -82,24 +98,33 @@
 	}
 
 	/// <summary>
-	/// Restores only the input and the decimal places and rebuilds the format; the input reference,
-	/// operand fields and subscription are set in OnDeserialization.
+	/// Restores only the input, the decimal places and the choice to keep the input's field, and
+	/// rebuilds the format; the input reference, operand fields and subscription are set in
+	/// OnDeserialization.
 	/// </summary>
 	public FormatDefOverrideChartDataSource(SerializationInfo info, StreamingContext context)
 		: base(0)
 	{
 		myInput = (ChartDataSourceAndField) info.GetValue("myInput", typeof(object));
 		myDecimalPlaces = (int) info.GetValue("myDecimalPlaces", typeof(int));
+		// This key is stored only when the choice was made; without it the field stays false.
+		foreach(SerializationEntry entry in info)
+		{
+			if(entry.Name == "myKeepInputField")
+				myKeepInputField = info.GetBoolean(entry.Name);
+		}
 		myLiveFormatDef =
 			new SimpleLiveFormatDef(FormatDefinition.Create(myDecimalPlaces, 1, 1), StatusCode.Ok);
 	}
 
 	public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
-		// Writes exactly the two values the deserialization constructor reads, under the same
-		// keys.
+		// Writes the values the deserialization constructor reads, under the same keys. The
+		// choice to keep the input's field is written only when set.
 		info.AddValue("myInput", myInput);
 		info.AddValue("myDecimalPlaces", myDecimalPlaces);
+		if(myKeepInputField)
+			info.AddValue("myKeepInputField", myKeepInputField);
 	}
 
 	public override ChartDataSource[] DependingOn
@@ -242,6 +267,7 @@
 
 	private ChartDataSourceAndField myInput;
 	private int myDecimalPlaces;
+	private bool myKeepInputField;
 	[NonSerialized] private LiveFormatDef myLiveFormatDef;
 	[NonSerialized] private FunctionSeries myTimeSeries;
 	[NonSerialized] private TimeSeriesField[] myOperandFields;
